When one of the inventory-check tests fails, the report says almost nothing about why. The PDF test fails with a bare page count or an empty text, and we can't tell which file was read, what pdftotext complained about or which printers the dialog offered. The KolPoNorm check after editing quantities shows only one number. A missing item row fails with an index exception instead of naming the item. Failing runs should carry enough context in the xunit output to diagnose them without rerunning under a debugger, and passing runs should behave exactly as now.

The checks in this class read their evidence from several places: the grid, the detail boxes, a PDF printed through a CUPS printer, and the RTrebovS table. When an assertion fails, xunit prints only the expected and actual values. That is fine for the grid checks, where the values say it all. It is poor for the checks that depend on an outside process or on the database state the form leaves behind.

In PrintDajePdfOdDvijeStrane, the lambda given to Pomoc.Cekaj picks the first new file in ~/PDF and runs pdftotext on it. It redirects only standard output and keeps only the last text it read. If pdftotext fails, its stderr goes to the console of the test runner rather than the test report, and the exit code is thrown away once the lambda returns. If the page split yields one or three parts, Assert.Equal(2, strane.Length) reports just the count. It does not show what ended up on each page or which file was parsed. Likewise Assert.Contains("PDF", pisaci) lists the collection, but if the dialog never appeared, pisaci is null and the report gives no hint that the dialog was missing.

The helper Pro does Rows[0][0] directly on the query result. An item with no row in document 9 therefore throws IndexOutOfRangeException, and the message mentions neither the item code nor the document. In IzmjeniUpisujeKolicinuIPrelaziNaSljedeci, a wrong KolPoNorm for A1 shows one decimal. Seeing every row of the document with Količina, JedCijena and KolPoNorm side by side would reveal at once whether the form wrote to the wrong item, to no item, or wrote the wrong value.

xunit's own channel for this is ITestOutputHelper. It is injected through the test class constructor, and its output is attached to the report of the test that wrote it. That suits this class better than Console output, which xunit does not capture, and better than stuffing context into assertion messages, which xunit's Assert.Equal cannot carry. So the constructor takes an ITestOutputHelper and keeps it in a field, which needs a using for Xunit.Abstractions. Its existing setup (Pripremi, Inventura and the inserts for document 9) stays as it is. No other code constructs this class, so the signature change only affects xunit.

For the PDF test, I log the printer list before the Contains check, writing "(no print dialog)" when pisaci is still null. The pdftotext call also redirects stderr. Reading both redirected streams synchronously one after the other can deadlock if the unread one fills its pipe. So stderr is started with ReadToEndAsync, stdout is read to the end, and after WaitForExit both the file path and the exit code are logged, along with the trimmed stderr if there is any. The return value is still ExitCode == 0, so Cekaj retries exactly as before, and tekst still keeps the last output read. After the split, each page is written out with its number before the page-count assertion. A run that produces one page therefore shows the whole text, and it is obvious whether the title line or the B items went missing.

Pro stays static and returns the same value. It just keeps the table, asserts with a message naming the item and document 9 when there is no row, and then returns Rows[0][0] as before. This is a diagnostic, not a new condition: the old code failed in exactly that case too. A new instance helper, Stavke, writes every RTrebovS row of document 9 in RedniBroj order. IzmjeniUpisujeKolicinuIPrelaziNaSljedeci calls it right after the form is closed, before the two Pro checks.

As an example, suppose the form left A1 untouched. Today the report reads Expected 8, Actual 0. With the change, the output also lists "A1 Količina=7 JedCijena=10 KolPoNorm=0", "A2 …" and "A3 … KolPoNorm=0". That makes it plain that nothing was saved, rather than something being saved to the wrong row. For the print test, if pdftotext rejects a half-written file, each attempt now logs the path, the non-zero exit code and the tool's complaint. Today those attempts are silent retries.

No assertion is removed or weakened, and the expected values stay the same. The page split and the Cekaj condition are unchanged. A passing run behaves as before, except that it now writes some output.

@@ -11,13 +11,18 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace quariZa.Tests
 {
     public class ProvjeraTests
     {
-        public ProvjeraTests()
-        {
+        /// <summary>xunit's per-test output, attached to the report of a failing test.</summary>
+        readonly ITestOutputHelper izlaz;
+
+        public ProvjeraTests(ITestOutputHelper izlaz)
+        {
+            this.izlaz = izlaz;
             Pomoc.Pripremi();
             Pomoc.Inventura();
             int g = Pomoc.Godina;
@@ -49,8 +54,23 @@
         /// Reads the KolPoNorm stored for one item of document 9, with the item code concatenated
         /// into the query text.
         /// </summary>
-        static decimal Pro(string sifra) =>
-            (decimal)Pomoc.Sql("127.0.0.1", "SELECT KolPoNorm FROM RTrebovS WHERE Broj = 9 AND SifraMat = N'" + sifra + "'").Rows[0][0];
+        static decimal Pro(string sifra)
+        {
+            var red = Pomoc.Sql("127.0.0.1", "SELECT KolPoNorm FROM RTrebovS WHERE Broj = 9 AND SifraMat = N'" + sifra + "'");
+            Assert.True(red.Rows.Count > 0, "Document 9 has no RTrebovS row for item " + sifra + ".");
+            return (decimal)red.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Writes every RTrebovS row of document 9 to the test output, so a failing quantity check
+        /// shows what the form actually left in the table.
+        /// </summary>
+        void Stavke(string kada)
+        {
+            izlaz.WriteLine("RTrebovS of document 9, " + kada + ":");
+            foreach (DataRow r in Pomoc.Sql("127.0.0.1", "SELECT SifraMat, Količina, JedCijena, KolPoNorm FROM RTrebovS WHERE Broj = 9 ORDER BY RedniBroj").Rows)
+                izlaz.WriteLine("  " + r[0] + " Količina=" + r[1] + " JedCijena=" + r[2] + " KolPoNorm=" + r[3]);
+        }
 
         [Fact]
         public void ProvjeraPrikazujeRazlike()
@@ -97,6 +117,7 @@
             });
             // The quantities entered in the form are expected in KolPoNorm after closing: 8 for
             // A1, while A3 stays 0.
+            Stavke("after closing the form");
             Assert.Equal(8, Pro("A1"));
             Assert.Equal(0, Pro("A3"));
         }
@@ -126,24 +147,30 @@
                 });
                 Zatvori(f);
             });
+            izlaz.WriteLine("Printers offered: " + (pisaci == null ? "(no print dialog)" : string.Join(", ", pisaci)));
             Assert.Contains("PDF", pisaci);
             // cups-pdf writes the print into ~/PDF; pdftotext ends each page with a form feed.
             string tekst = null;
             // Retries until a new file exists and pdftotext reads it with exit code 0; tekst keeps
-            // the last output read.
+            // the last output read. Each attempt logs the file, exit code and any error output.
             Pomoc.Cekaj(() =>
             {
                 string pdf = System.IO.Directory.Exists(mapa) ? System.IO.Directory.GetFiles(mapa).Except(prije).FirstOrDefault() : null;
                 if (pdf == null) return false;
-                var pdftotext = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+                var pdftotext = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                // stderr is read in the background so neither redirected stream can block the other.
+                var greske = pdftotext.StandardError.ReadToEndAsync();
                 tekst = pdftotext.StandardOutput.ReadToEnd();
                 pdftotext.WaitForExit();
+                izlaz.WriteLine("pdftotext on " + pdf + " exited with " + pdftotext.ExitCode + (greske.Result.Length > 0 ? ": " + greske.Result.Trim() : ""));
                 return pdftotext.ExitCode == 0;
             });
             Assert.NotNull(tekst);
             // The trailing form feed is trimmed first, so two pages split into two parts, not
             // three.
             var strane = tekst.TrimEnd('\f').Split('\f');
+            for (int i = 0; i < strane.Length; i++)
+                izlaz.WriteLine("Page " + (i + 1) + ":" + System.Environment.NewLine + strane[i]);
             Assert.Equal(2, strane.Length);
             // Every page is expected to repeat the title line and the Oznaka column heading.
             Assert.All(strane, s => Assert.Contains("Inventura - C5 Kategorija: \"A\"", s));
